When the signal enters a teleport it vanishes from one cell and appears in another. Both ends flash, but nothing on the board shows the journey between them, so the jump is easy to lose track of. We want a short streak in the teleport's own colour, running from the entry cell to the target cell and dying away quickly. A teleport that still targets its own cell should show no streak. Recolouring a teleport must recolour its streak, and removing one must leave no streak behind. Movement, sound, flashes and existing tints stay as they are.

At the moment a crossing is complete the instant Cross runs. It hands the incoming direction to controller.neuronMovement, sets controller.neuronPosition to target, plays the teleport sound and starts the particle effect. The target end also flashes if it is a teleport. Everything the player sees therefore happens at the two end points. The space between them stays empty, and the eye has to find the second flash by itself. The missing piece is purely visual, so I want to add it without touching how the signal moves.

The natural tool is a LineRenderer with two points, one at each end. I considered making the existing particle system travel across the board, but that effect is placed on the entry cell and is replayed by the partner when it is the target. Moving it would take the flash away from the cell it belongs to. A separate line leaves the flash alone and has a simple lifetime: hidden, shown on a crossing, hidden again.

The line needs a game object of its own. The teleport's object already carries a MeshRenderer, and I do not want a second kind of renderer competing with it there. I parent the new object to controller.gameMasterParent, as Init does for the particle, so it sits in the same place in the hierarchy. It copies the layer of obj, so a camera that draws the teleport should draw the streak too. Its material uses the same custom unlit shader and mode as the cell, because that combination is already what this class tints through material.color.

For the end points I start from obj.transform.position and add the difference between target and position. Init places a cell at its grid coordinates plus a constant shift, so one grid step is one world unit and the shift cancels out. Take a grid 8 wide and 8 high with offsetY 0. A teleport at (2, 3) sits at (-1.5, -0.5, 85). With target (6, 3) the difference is (4, 0), and the streak ends at (2.5, -0.5, 85), which is exactly where Init would put a teleport at (6, 3). Today the same crossing produces the sound and the flashes and nothing along those four units.

The target has to be read at the moment of the crossing, not when the teleport is built. The controller assigns target on both members of a pair after they exist, so end points fixed in Init could easily point at the wrong cell. Computing them on each crossing costs two SetPosition calls and keeps target a plain public field, which the grid code also reads when it stores a level.

A teleport placed by clicking is initialised with its own position as the target. For a teleport at (2, 3) with target (2, 3) the difference is zero, and a line of no length would at best be an odd speck. I return before touching the line in that case. The sound and particle still play exactly as they do now, since whether an unpaired teleport should make a noise is a different question.

For the dying away I prefer narrowing the line to lowering its alpha. How the custom shader treats alpha on an untextured line would have to be checked, while width is a property of the line itself. A coroutine starts the width at 0.2 units and scales it by the remaining share of 0.35 seconds. After 0.175 seconds it is 0.1 wide, and once the time runs out the renderer is disabled. It counts down with Time.deltaTime, so a game paused through the time scale holds the streak still as well.

The signal can loop and enter the same teleport again before its streak has gone. Without care, two coroutines would then fight over the width, and the older one would switch the line off early. I keep the running coroutine in a field and stop it before starting another, so each crossing gets a full streak. The two ends of a pair each own a line, so a crossing in the opposite direction does not disturb the first one.

Colour belongs in ChangeColor, which runs at the end of Init and again whenever a teleport is recoloured. Each case there writes the same Color twice, once to the mesh material and once to startColor. A third target would make that four more copies of values that must agree. I let the switch pick a tint once and apply it to all three afterwards. Green stays (0.43, 0.84, 0), and the other three keep their values too. A number outside the enum currently matches no case and leaves the tints alone, so the default branch returns to preserve that.

Because ChangeColor now also touches the line, the line has to exist before Init calls it. The comment about creation order names only the particle at present, and that would become incomplete, so it should name both. I create the line just ahead of the particle, after obj has been placed.

Destroy removes obj and drops the position from the shared list. The line hangs under the common parent, not under obj, so destroying obj alone would leave it behind, possibly frozen at partial width because its coroutine ends with the component. It has to be destroyed explicitly. I check for null first so that a teleport that was never initialised still reaches positions.Remove, as it does now. I leave the particle object's own lifetime alone, since it is not part of this request.

A test should pin that a crossing to another cell enables the line with its second point offset by target minus position, that a self-targeting teleport leaves it disabled, and that it is disabled again after the fade. It should also check that recolouring changes mesh, particle and line together, and that removal leaves no line object. One thing needs a look in the running game: sortingOrder 1 puts the streak above cells in the default order, and probably over the signal for a moment, which I accept for such a brief effect.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,7 +9,14 @@
     /// </summary>
     public class Teleport : Cell, ICrossable
     {
+        // Seconds a trail stays visible, and its width in world units when it appears.
+        private const float TrailTime = 0.35f;
+        private const float TrailWidth = 0.2f;
+
         private ParticleSystem particle;
+        private LineRenderer trail;
+        // The fade in progress, or null while the trail is hidden.
+        private Coroutine trailFade;
         private controllerScript controller;
         private gridScript grid;
         public Vector2 target;
@@ -46,7 +54,8 @@
             obj.transform.position = new Vector3(position.x - grid.width / 2f + 0.5f, position.y - grid.height / 2f + 0.5f + controller.offsetY, 85);
             obj.isStatic = true;
 
-            // ChangeColor reads particle, so the particle must be created before it is called.
+            // ChangeColor reads trail and particle, so both must be created before it is called.
+            CreateTrail();
             particle = Instantiate(controller.teleportParticle);
             particle.transform.SetParent(controller.gameMasterParent.transform);
             particle.transform.position = new Vector3(position.x - grid.width / 2f + 0.5f, position.y - grid.height / 2f + 0.5f + controller.offsetY, 85);
@@ -66,6 +75,7 @@
             controller.neuronMovement = incomingDir;
             controller.neuronPosition = target;
             controller.PlaySoundTeleport();
+            PlayTrail();
             particle.Play();
 
             // The target cell plays its effect too when it is itself a teleport, so both ends
@@ -76,6 +86,8 @@
         public override void Destroy()
         {
             Destroy(obj);
+            // The trail is not a child of obj, so it has to be removed separately.
+            if (trail != null) Destroy(trail.gameObject);
             positions.Remove(position);
         }
 
@@ -87,26 +99,72 @@
             // particle system.
             ParticleSystem.MainModule ps = particle.main;
             
+            Color tint;
             switch (colour)
             {
                 case Colour.green:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(0.43f, 0.84f, 0f);
-                    ps.startColor = new Color(0.43f, 0.84f, 0f);
+                    tint = new Color(0.43f, 0.84f, 0f);
                     break;
                 case Colour.magenta:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(0.95f, 0f, 0.39f);
-                    ps.startColor = new Color(0.95f, 0f, 0.39f);
+                    tint = new Color(0.95f, 0f, 0.39f);
                     break;
                 case Colour.orange:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(1f, 0.48f, 0.09f);
-                    ps.startColor = new Color(1f, 0.48f, 0.09f);
+                    tint = new Color(1f, 0.48f, 0.09f);
                     break;
                 case Colour.purple:
-                    obj.GetComponent<MeshRenderer>().material.color = new Color(0.77f, 0.09f, 0.87f);
-                    ps.startColor = new Color(0.77f, 0.09f, 0.87f);
+                    tint = new Color(0.77f, 0.09f, 0.87f);
                     break;
+                default:
+                    // A value outside the enum leaves the current tints in place.
+                    return;
             }
 
+            obj.GetComponent<MeshRenderer>().material.color = tint;
+            ps.startColor = tint;
+            trail.material.color = tint;
+
+        }
+
+        /// <summary>
+        /// Builds the hidden line that PlayTrail shows between this teleport and its target.
+        /// </summary>
+        private void CreateTrail()
+        {
+            trail = new GameObject("TeleportTrail").AddComponent<LineRenderer>();
+            trail.gameObject.layer = obj.layer;
+            trail.transform.SetParent(controller.gameMasterParent.transform);
+            trail.material = new Material(GameBase.Instance.customUnlitColoredAlphaShader);
+            trail.material.SetFloat("_Mode", 2);
+            trail.useWorldSpace = true;
+            trail.positionCount = 2;
+            trail.sortingOrder = 1;
+            trail.enabled = false;
+        }
+
+        private void PlayTrail()
+        {
+            // A teleport without a pair targets its own cell, so there is no way to draw.
+            if (target == position) return;
+
+            // Cells are one world unit apart, so the grid offset is also the world offset.
+            Vector3 start = obj.transform.position;
+            trail.SetPosition(0, start);
+            trail.SetPosition(1, start + (Vector3)(target - position));
+
+            if (trailFade != null) StopCoroutine(trailFade);
+            trailFade = StartCoroutine(FadeTrail());
+        }
+
+        private IEnumerator FadeTrail()
+        {
+            trail.enabled = true;
+            for (float left = TrailTime; left > 0f; left -= Time.deltaTime)
+            {
+                trail.widthMultiplier = TrailWidth * left / TrailTime;
+                yield return null;
+            }
+            trail.enabled = false;
+            trailFade = null;
         }
 
         public void PlayParticle()
